The tankolás report gets its results mixed up when queries overlap. If the user clicks refresh again, perhaps after changing the dates, before the first query has returned, whichever query finishes last fills the grid. That can be the older one, so the grid no longer matches the chosen dates. The first query to finish also closes the progress bar while another is still running. The same problem occurs after Init or Dispose: a query that was already running still refills the list afterwards.

Only the most recent request should reach the grid or raise an error message. The progress bar should stay open until all outstanding work has finished.

Today a refresh click calls LekerdezesAsync. It builds a fresh repository, starts EszkozKimutatasAtfolyasMeroTankolas through BeginInvoke and shows the progress bar. The delegate itself is the async state. When the query completes, LekerdezesCallbackMethod sends a lambda to the captured UI context. That lambda calls EndInvoke, replaces OCEntities through _updateEntities, reports any exception and always calls Program.CloseProgressBar. Each query is handled on its own. Nothing connects it to the queries started before or after it.

That independence is the cause of the problem. Two refreshes in quick succession start two thread-pool queries, and their callbacks run in completion order, not start order. Say the user queries January, switches the picker to February and clicks again before January returns. If February is faster, the February list goes into the grid and then the January callback replaces it. The grid shows January while the picker says February, and an export writes that out. The progress bar is also wrong. ShowProgressBar runs twice and CloseProgressBar runs twice, so the first finishing query closes the bar while the second is still working. Whether a second click is possible at all depends on whether the bar blocks the control, and I still have to check that.

Init and Dispose have the same flaw whether or not the bar is modal. The owning window can call them at any time. Init clears the list and resets the date range to today, but if a query is already running, its callback later puts the old results back. A disposed control also keeps receiving _updateEntities, and an error dialog can pop up for a tab that no longer exists.

The remedy is to number the queries and let only the newest number through. I keep a _queryGeneration counter. Each query carries its own number, together with the delegate, in a small private state object, LekerdezesState, which replaces the bare delegate as AsyncState. When the callback runs on the UI thread, it compares the carried number with the current one. It only updates the list or shows the error message if they match and the control is not disposed. Init increments the counter, which turns a running query's result into a stale one. Dispose sets a _disposed flag. Both fields are read and written only on the UI thread: the click handler, Init and Dispose run there, and the callback's work reaches it through Send. So no locking is needed.

One alternative the code suggests is to ignore refresh clicks while a query is running. That fixes the double click but not Init or Dispose. It also makes a click after a date change silently do nothing, which users would likely find worse than a slight wait. Cancelling the running query would be ideal, but the asynchronous delegate pattern offers no way to stop EszkozKimutatasAtfolyasMeroTankolas once it is running. Dropping the result is the only option that needs nothing outside this file.

The order of operations in LekerdezesAsync matters. The new number is computed as _queryGeneration + 1 and placed in the state before BeginInvoke. It only becomes current after BeginInvoke has returned. If the repository construction or BeginInvoke throws, the refresh_OnClick catch still reports the error as before, and an earlier query still in flight keeps its right to fill the grid. Otherwise a failed start would leave the user with no result at all. Assigning the number after BeginInvoke cannot race with the callback. The callback's work waits in Send for the UI thread, and the UI thread is busy in this very click handler until it returns.

The progress bar moves to a count of pending queries. LekerdezesAsync increments _pendingQueries after a successful start and shows the bar only when the count becomes one. The callback's finally block decrements it and closes the bar only at zero. The existing guarantee still holds on success and on error alike. What changes is that overlapping queries share one bar, and it closes after the last one finishes, not the first. I considered closing the bar as soon as the current query's result arrives. That would hide database work that is still running and invite yet another click, so I prefer the count. Superseded and post-Dispose queries still decrement the count. Otherwise the bar would never close.

EndInvoke is still called for every query, including superseded ones, so every asynchronous call is completed and its resources released. For a stale query the returned list is simply discarded. A thrown exception is caught and not shown, because an error from a request the user has already replaced would only confuse. That is a visible change: an error from a superseded or post-Dispose query no longer produces a message box. Errors from the latest query are reported exactly as before, with the same texts.

Take the January/February example under the new scheme. January gets number 1, so _queryGeneration is 1 and _pendingQueries is 1 with the bar shown. February gets number 2, so _queryGeneration is 2 and _pendingQueries is 2 with no second bar. February returns first: 2 equals 2, the grid shows February and the count drops to 1, so the bar stays. January returns: 1 differs from 2, the list is dropped and the count drops to 0, so the bar closes. The grid ends on February, matching the picker. Under the present lines, the same timing ends with January in the grid and the bar closed halfway through.

For the Init example, a query with number 1 is running and Init is called. Today the list is cleared, the dates reset to today, and a moment later the old results return. With the change, Init raises _queryGeneration to 2, and the callback sees 1 against 2 and leaves the empty list alone. The next refresh gets number 3. Numbers therefore never repeat, and the same generation can never be shared by two live queries.

Dispose only needs the flag. The stale check already combines both conditions, so a query finishing after Dispose neither touches OCEntities nor shows a dialog, but it still closes the bar. Dispose still clears the list as before. Nothing about the shared default collection described on the dependency property changes, since Init and Dispose still call Clear in the same way.

Several comments become false and need mending. The file header says the callback replaces the collection and closes the bar unconditionally. The LekerdezesAsync comment says the delegate is the state. The callback comments describe an unconditional update and close. Init's summary, the refresh comment and the export comment need to mention the superseding behaviour. The public surface stays the same. Both constructors, OCEntities, Init and Dispose keep their signatures, so the tab creation with DeviceInformation still builds the control as before.

A test should pin down three things. With two queries whose completions arrive out of order, only the later-started one's list lands in OCEntities. The progress bar opens once and closes only after both have finished. Init or Dispose during a running query leaves OCEntities empty when that query completes, and a failing superseded query shows no message while the latest query's failure still does. A failed BeginInvoke start should leave an earlier pending query able to fill the grid.

@@ -3,8 +3,10 @@
  * can be exported to CSV. A refresh click runs the repository query on a thread-pool thread
  * through an asynchronous delegate while a progress bar is shown. When the query finishes, the
  * callback passes the result back to the UI synchronization context captured at construction.
- * There it replaces the bound OCEntities collection, reports any error, and closes the progress
- * bar.
+ * Every query carries a number; only the most recently started one, and only while the control
+ * is not disposed, replaces the bound OCEntities collection or reports an error. Results of
+ * queries superseded by a later refresh, or cancelled by Init, are dropped. The progress bar
+ * stays open until the last outstanding query has finished.
  */
 using Babilon.Display.Utils;
 using Babilon.Display.Windows;
@@ -54,6 +56,24 @@
 
         protected string _ucName = "";
 
+        /// <summary>
+        /// Number of the most recently started query. A finished query whose number differs from
+        /// this was superseded by a later refresh, or cancelled by Init, and its result is dropped.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private int _queryGeneration = 0;
+
+        /// <summary>
+        /// Queries started but not yet finished. The progress bar is shown when this rises from
+        /// zero and closed when it falls back to zero, so overlapping queries share one bar.
+        /// </summary>
+        private int _pendingQueries = 0;
+
+        /// <summary>
+        /// Set by Dispose; a query finishing afterwards no longer touches the list or shows errors.
+        /// </summary>
+        private bool _disposed = false;
+
 		public UCKimutatasAtfolyasMeroTankolas()
 		{
 			this.InitializeComponent();
@@ -96,15 +116,41 @@
         private void LekerdezesAsync(uint eszkozId, FilterDateTime filter)
         {
             // A new repository is created per query. BeginInvoke runs
-            // EszkozKimutatasAtfolyasMeroTankolas on a thread-pool thread and passes the delegate
-            // itself as state, so the callback can call EndInvoke on it.
+            // EszkozKimutatasAtfolyasMeroTankolas on a thread-pool thread. The state carries the
+            // delegate, so the callback can call EndInvoke on it, and the query's number, so the
+            // callback can tell whether a later query has superseded it.
             var abbi = new AtfolyasMeroTankolasRepository(DataSources.Instance.CreateRepositoryInfo());
             var asyncDelegate = new AsyncLekerdezesDelegate(abbi.EszkozKimutatasAtfolyasMeroTankolas);
-            asyncDelegate.BeginInvoke(eszkozId, filter, LekerdezesCallbackMethod, asyncDelegate);
-            Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            var state = new LekerdezesState(asyncDelegate, _queryGeneration + 1);
+            asyncDelegate.BeginInvoke(eszkozId, filter, LekerdezesCallbackMethod, state);
+
+            // The number only becomes current once the query is really running, so a failed start
+            // does not discard the result of a query that is still on its way. The callback cannot
+            // get ahead of this, because its work waits for the UI thread in Send.
+            _queryGeneration = state.Generation;
+            _pendingQueries++;
+            if (_pendingQueries == 1)
+            {
+                Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            }
         }
 
         private delegate List<DBAtfolyasMeroTankolas> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter);
+
+        /// <summary>
+        /// Passed as AsyncState to BeginInvoke: the delegate to end and the number of the query.
+        /// </summary>
+        private sealed class LekerdezesState
+        {
+            public readonly AsyncLekerdezesDelegate Delegate;
+            public readonly int Generation;
+
+            public LekerdezesState(AsyncLekerdezesDelegate asyncDelegate, int generation)
+            {
+                Delegate = asyncDelegate;
+                Generation = generation;
+            }
+        }
 
         /// <summary>
         /// Lekérdezés lefutása utáni CallBack
@@ -116,25 +162,38 @@
             // touch UI elements.
             SendOrPostCallback update = o =>
             {
+                var res = (IAsyncResult)o;
+                var state = (LekerdezesState)res.AsyncState;
+                // Only the latest query of a live control may change the list or report an error.
+                bool current = !_disposed && state.Generation == _queryGeneration;
                 try
                 {
-                    var res = (IAsyncResult)o;
-                    var delegate2 = (AsyncLekerdezesDelegate)res.AsyncState;
-                    // EndInvoke returns the query's list, or rethrows the exception the query
-                    // threw, which the catch below reports.
-                    var l = delegate2.EndInvoke(res);
-
-                    _updateEntities(l);
+                    // EndInvoke is called for every query, superseded ones included, so each
+                    // asynchronous call is completed. It returns the query's list, or rethrows the
+                    // exception the query threw, which the catch below reports.
+                    var l = state.Delegate.EndInvoke(res);
+
+                    if (current)
+                    {
+                        _updateEntities(l);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", String.Format("Hiba az {0} lekérdezésekor!", _ucName));
+                    if (current)
+                    {
+                        Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", String.Format("Hiba az {0} lekérdezésekor!", _ucName));
+                    }
                 }
                 finally
                 {
-                    // Runs on success and on error alike, so the progress bar opened in
-                    // LekerdezesAsync is always closed.
-                    Program.CloseProgressBar();
+                    // Runs on success and on error alike. The progress bar opened in
+                    // LekerdezesAsync is closed once the last outstanding query has finished.
+                    _pendingQueries--;
+                    if (_pendingQueries == 0)
+                    {
+                        Program.CloseProgressBar();
+                    }
                 }
             };
 
@@ -156,16 +215,21 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Resets the view to an empty list and today's date range without starting a query.
+        /// Resets the view to an empty list and today's date range without starting a query. A
+        /// query still running is cancelled: its result will not refill the emptied list.
         /// </summary>
         public void Init()
         {
+            _queryGeneration++;
             OCEntities.Clear();
             dts.SelectToday();
         }
 
         public virtual void Dispose()
         {
+            // A query still running finishes in the background, but its result and any error are
+            // dropped; it only closes the progress bar.
+            _disposed = true;
             OCEntities.Clear();            
         }
 
@@ -177,7 +241,8 @@
             try
             {
                 // With a null _device this throws NullReferenceException, which the catch logs and
-                // shows to the user.
+                // shows to the user. Each click starts a new query; a query still running from an
+                // earlier click is superseded and its result dropped when it arrives.
                 this.LekerdezesAsync(_device.Id, FDT);
             }
             catch (Exception ex)
@@ -190,7 +255,8 @@
         {
             try
             {
-                // Exports what the grid currently holds, so it reflects the last completed query.
+                // Exports what the grid currently holds: the result of the latest query applied so
+                // far, which is still the previous one while a newer query is running.
                 Utils.Utils.ExportCSV8(this.dataGrid);
             }
             catch (Exception ex)
